Listeners to a document's property changes are told about every setting separately, even when several settings belong to one operation. Assigning a template is the clearest case: views are notified of the new unit while the old size and template are still in place, so they can draw a state nobody asked for. Callers also have no way to make several edits and have views refresh only afterwards. I want related changes announced together, once per property, after all values are in place, with templates behaving this way themselves. The unsaved state must still follow each edit immediately.

NotifyPropertyChanged does two things in one step: it clears IsSaved when the change is real, then raises PropertyChanged on the spot. For a single setting that is right. It goes wrong when one operation consists of several settings, because every intermediate state is published to whoever listens.

The Template setter shows this most plainly. For a non-null template it loads the components, then assigns SizeUnit, Size, FixedSize and ContourBox through their public setters, and only after that writes _template. Its own comment says that each of those setters notifies before Template does. So a listener runs up to five times, counting the IsSaved notification, against a document that is part old and part new.

Take a document with a size of 8 by 5 in centimetres, FixedSize and ContourBox both false and no template, and assign a template whose ImageSize is 600 by 400. Under the present lines the SizeUnit notification arrives while Size is still 8 by 5, so a view that measures itself then works with 8 by 5 pixels. At the Size notification the numbers agree, but Template is still null. Only the last notification describes the document the user wanted.

The cause is that changing a value and announcing it cannot be separated. I want to separate them for the length of an operation while keeping the ordinary path as it is. That calls for a group: while one is open, names are collected, and when the outermost one closes, they are raised.

A narrower fix would have the Template setter write the backing fields directly and then notify by hand. It would cure templates alone, and it would have to repeat each setter's own decision on whether anything changed. It also does nothing for a caller that alters title, colour and spacing in one go, or that rewrites many sections. The text compression code does work over a whole document, so it is probably a good candidate for a group later, but that is a separate decision.

I return an IDisposable from GroupChanges instead of offering a begin and an end method. A using block closes the group even when something inside throws, whereas a forgotten end call would silence the document for good. The returned object drops its document reference before it closes, so disposing it twice cannot lower the depth twice, even if a listener throws during the first close.

Only the announcement is postponed, never the saved flag. Clearing IsSaved stays ahead of the queueing check, so code that reads the flag inside a group sees the truth. This matters for OnTextChanged, which consults IsSaved to decide whether a section event needs a text comparison. With a delayed flag, the first real edit in a group would leave later events judged as if the document were still saved. It also means that closing a group must not clear the flag again: if a group contains an edit and then a save, the document has to remain saved. For that reason the closing code raises the event directly and does not go back through NotifyPropertyChanged.

Names are queued in the order in which they are first reported, and a repeated name is not queued again. For the template example, assuming every setting differs, the four settings are still announced as SizeUnit, Size, FixedSize, ContourBox and then Template. The difference is that at the very first of them the document already reads 600 by 400 in pixels, fixed, boxed and with its template. Three section edits inside a group, which today give three Text notifications, give one. A linear search of the list is enough, since it can never hold more entries than the class has distinct property names.

LoadComponents stays outside the group and runs first, as it does now. If it throws, no setting has been touched and nothing is queued. Clearing the template to null still leaves the size, unit and box settings alone and announces only what it did before.

Nesting needs a counter and not a boolean, because the Template setter opens its own group and may itself run inside a caller's group. In that case the inner close lowers the depth from 2 to 1 and returns, and the listeners hear everything when the caller finishes.

Listeners may change the document while a group is being announced. I copy the names and clear the list before raising the first one, with the depth already back at 0. A change made by a listener is then announced at once, as it is now, and a listener that opens its own group gets a clean queue. If a listener throws, the remaining names are lost, much as an exception today leaves the Template setter before its later notifications. The values are all written by then, which is better than stopping halfway.

The list has to exist before any notification can fire. The constructor probably notifies through the size and section code before its body ends, so I initialise the list at its declaration instead of in the constructor body. The depth starts at 0, so outside a group NotifyPropertyChanged raises immediately, exactly as before, and callers that never open a group see a difference only in templates.

NotifyAllPropertiesChanged needs a decision too. With an explicit handler it calls that handler directly, and I leave that alone, since the caller wants an answer from that handler now. Without one it goes through NotifyPropertyChanged with realChange false, so inside a group its names join the queue. That is consistent, but its comment has to say so. GroupChanges is a method and not a property, which also keeps the reflected list of property names the same.

Tests should pin down that a template assignment lets every listener call see the final size, unit and template, and in the order above. They should also cover two edits of one property in a group giving one notification, nested groups staying quiet until the outer one closes, and a double dispose being harmless. Two more are worth having: IsSaved reads false inside the group straight after an edit, and it stays true after a group whose last step is a save.

@@ -3,7 +3,9 @@
  * free-form metadata, and tracks whether it has unsaved changes. Every setter that actually
  * changes a value goes through NotifyPropertyChanged, which clears IsSaved and then raises
  * PropertyChanged, so bound views refresh and the saved flag follows edits. Section edits reach
- * the same path through the SectionChanged handler hooked in the constructor. Save hands the
+ * the same path through the SectionChanged handler hooked in the constructor. While a group opened
+ * with GroupChanges is pending, IsSaved is still cleared at once, but PropertyChanged waits until
+ * the outermost group closes and is then raised once per changed property. Save hands the
  * document to a format writer and Load picks a reader by file extension. Both end by setting
  * IsSaved to true, and only the Cht format records Path.
  */
@@ -57,6 +59,18 @@
         private int _sectionsByPage;
 
         /// <summary>
+        /// Number of change groups currently open; notifications are queued while it is above 0.
+        /// </summary>
+        private int _groupDepth;
+
+        /// <summary>
+        /// Names of the properties changed inside the open group, without repeats and in the order
+        /// they were first reported. Initialized here because the constructor body already
+        /// notifies.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
         /// Defaults are written straight into fields, so no change notifications fire for them.
         /// ApplySize and the first AddSection may still notify, but IsSaved is already false and no
         /// outside handler can be attached yet.
@@ -312,21 +326,29 @@
             {
                 if (_template != value)
                 {
-                    // A new template loads its components and forces pixel units, its image size,
-                    // a fixed size and the contour box. Each of those setters notifies before
-                    // Template does. Clearing the template to null leaves these settings
-                    // untouched.
+                    // Loaded before the group opens, so a failure here leaves the document as it
+                    // was.
                     if (value != null)
+                        value.LoadComponents();
+
+                    // A new template forces pixel units, its image size, a fixed size and the
+                    // contour box. The group holds the notifications back until _template is
+                    // written too, so listeners never see a half applied template. They are still
+                    // raised in this order, with Template last. Clearing the template to null
+                    // leaves these settings untouched.
+                    using (GroupChanges())
                     {
-                        value.LoadComponents();
-                        SizeUnit = SizeUnit.GetByCssName("px");
-                        Size = value.ImageSize;
-                        FixedSize = true;
-                        ContourBox = true;
+                        if (value != null)
+                        {
+                            SizeUnit = SizeUnit.GetByCssName("px");
+                            Size = value.ImageSize;
+                            FixedSize = true;
+                            ContourBox = true;
+                        }
+
+                        _template = value;
+                        NotifyPropertyChanged("Template");
                     }
-
-                    _template = value;
-                    NotifyPropertyChanged("Template");
                 }
             }
         }
@@ -398,6 +420,21 @@
                 Disposed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens a group of changes and returns the object that closes it, meant for a using
+        /// block. Inside the group setters write their values and clear IsSaved at once, but
+        /// PropertyChanged is held back. Closing the outermost group raises it once for each
+        /// changed property, in the order of their first change.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; closing an inner one raises nothing. Disposing the same group
+        /// twice has no further effect.
+        /// </remarks>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
         public bool ContainsMetadata(string name)
         {
             return _metadata.ContainsKey(name);
@@ -512,7 +549,8 @@
         /// <summary>
         /// While unsaved, every section event is forwarded. Once saved, only events whose old and
         /// new text differ according to HtmlUtilities.SameText are forwarded, so an edit that
-        /// leaves the text the same does not mark the document dirty.
+        /// leaves the text the same does not mark the document dirty. Inside a change group all
+        /// forwarded events end up as a single Text notification.
         /// </summary>
         private void OnTextChanged(object sender, SectionChangedEventArgs e)
         {
@@ -521,23 +559,86 @@
         }
 
         /// <summary>
-        /// IsSaved is cleared before the event is raised, so handlers already see the unsaved
-        /// state.
+        /// IsSaved is cleared before the event is raised or queued, so handlers already see the
+        /// unsaved state, and so does code running inside a change group.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName, bool realChange = true)
         {
             if (realChange)
                 IsSaved = false;
 
+            if (_groupDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                    _pendingChanges.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only raises the event; it neither touches IsSaved nor looks at open groups.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Leaves one group and, if it was the outermost, announces what was queued. IsSaved is
+        /// not cleared again here, so a document saved inside the group stays saved.
+        /// </summary>
+        private void CloseGroup()
+        {
+            _groupDepth--;
+            if (_groupDepth > 0)
+                return;
+
+            // The queue is emptied first, because handlers may change the document or open a group
+            // of their own.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Keeps one change group of a document open from its construction until it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            /// <summary>
+            /// Null once the group has been closed.
+            /// </summary>
+            private Document _document;
+
+            public ChangeGroup(Document document)
+            {
+                _document = document;
+                _document._groupDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_document == null)
+                    return;
+
+                // Forgotten before closing, so the depth drops only once even if a handler throws.
+                Document document = _document;
+                _document = null;
+                document.CloseGroup();
+            }
         }
 
         /// <summary>
         /// Reflects over the public properties that have any setter, so Path with its private
         /// setter is included, while read-only ones such as Sections and FullText are not. With a
         /// handler, only that handler is called. Without one, PropertyChanged is raised with
-        /// realChange false, so IsSaved is kept.
+        /// realChange false, so IsSaved is kept. Inside a change group those notifications are
+        /// queued like any other, while a given handler is still called at once.
         /// </summary>
         public void NotifyAllPropertiesChanged(PropertyChangedEventHandler handler = null)
         {
